In text-edited grid cells, arrow keys the column has no use for are dead: in a whole-number cell, Left and Right do nothing, so the caret can't be moved to correct a digit. Such keys should work as in any text box. Columns with their own arrow behaviour must keep it.

The key handler sends each of the four arrows to its ReactToKey method and then sets e.Handled to true, whatever that method did. The default reactions have empty bodies. So for a column that does not override one of them, the key is taken from the text box and nothing is done with it. A6GridColumnInt overrides only the Up and Down reactions, so Left and Right are lost there. A6GridColumnString seems to override none of them and is probably hit on all four, unless it turns ReactToSpecialKeys off.

Returning false from ReactToSpecialKeys is no cure for the integer column, because it switches off all four arrows and would take Up and Down away too. Having the reactions return a bool would be the most explicit design, but it breaks the void overrides in the integer and money columns. I prefer to let the default bodies record that the column had no use for the key. The handler clears that mark before dispatching and claims the key only if it is still clear afterwards. Existing overrides compile as they are, and one that does not call its base method still has its key claimed.

Take an integer cell holding 1200 with the caret after the last digit. Pressing Left today runs an empty method, e.Handled becomes true and the caret stays at position 4. With the change the default reaction marks the key as unused, e.Handled is false and the text box moves the caret to position 3. Pressing Up in the same cell runs the column's own override, the mark stays clear and e.Handled is true, as now.

Keys other than the arrows must leave the handler with e.Handled untouched, so the switch needs a default that returns. An override that calls its base method would now also let the text box act on the key; I should check that the integer and money columns do not do this. Unused Up and Down reach the text box as well, which is its normal behaviour. The comment on ReactToSpecialKeys has to mention the fall-through. A test should pin down Left and Up in an integer cell, Left in a money cell, and all four arrows in a column with no overrides.

@@ -21,10 +21,13 @@
 		protected abstract string GetTextForTextBox();
 		protected abstract void SaveTextFromTextBox(string text);
 
-		protected virtual void ReactToKeyUp(A6TextBox textBox) { }
-		protected virtual void ReactToKeyDown(A6TextBox textBox) { }
-		protected virtual void ReactToKeyLeft(A6TextBox textBox) { }
-		protected virtual void ReactToKeyRight(A6TextBox textBox) { }
+		// Set by the default reactions: the column has no use for the key, so the text box gets it.
+		bool arrowKeyUnused;
+
+		protected virtual void ReactToKeyUp(A6TextBox textBox) { arrowKeyUnused = true; }
+		protected virtual void ReactToKeyDown(A6TextBox textBox) { arrowKeyUnused = true; }
+		protected virtual void ReactToKeyLeft(A6TextBox textBox) { arrowKeyUnused = true; }
+		protected virtual void ReactToKeyRight(A6TextBox textBox) { arrowKeyUnused = true; }
 
 		/// <summary>Control characters (Backspace...) always pass; the rest pass when this says so.</summary>
 		protected virtual bool AcceptsCharacter(char c, A6TextBox textBox)
@@ -32,7 +35,7 @@
 			return true;
 		}
 
-		/// <summary>Whether the arrow keys go to ReactToKey* instead of the text box.</summary>
+		/// <summary>Whether the arrow keys go to ReactToKey* first; the text box gets those not overridden.</summary>
 		protected virtual bool ReactToSpecialKeys { get { return true; } }
 
 		public override void EditCell(A6Grid grid, object lineObject, Rectangle r)
@@ -89,12 +92,15 @@
 		{
 			if (!ReactToSpecialKeys) return;
 			A6TextBox tb = (A6TextBox)sender;
+			arrowKeyUnused = false;
 			switch (e.KeyCode) {
-				case Keys.Up: ReactToKeyUp(tb); e.Handled = true; break;
-				case Keys.Down: ReactToKeyDown(tb); e.Handled = true; break;
-				case Keys.Left: ReactToKeyLeft(tb); e.Handled = true; break;
-				case Keys.Right: ReactToKeyRight(tb); e.Handled = true; break;
+				case Keys.Up: ReactToKeyUp(tb); break;
+				case Keys.Down: ReactToKeyDown(tb); break;
+				case Keys.Left: ReactToKeyLeft(tb); break;
+				case Keys.Right: ReactToKeyRight(tb); break;
+				default: return;
 			}
+			e.Handled = !arrowKeyUnused;
 		}
 
 		void textBox_LostFocus(object sender, EventArgs e)
